The two methods that turn an entry access scope into inheritance and propagation flags repeat the same return value for scope after scope, so it is hard to see which scopes share flags. Make the shared groups obvious, with every scope still giving the same flags.

Both switches give each scope its own return statement, although there are only a few distinct results. In GetInheritanceFlags, the combination of ContainerInherit and ObjectInherit is written out four times, once with different spacing around the operator. DocumentsOnly and ImmediateDocuments both return ObjectInherit but sit far apart. GetPropagationFlags has the same trouble: InheritOnly is returned in three scattered places. The comments already explain the mapping in terms of scopes that share flags, yet the code makes a reader compare return lines to confirm it. A later correction to one copy could also easily miss another.

I stack the case labels so that each group of named scopes has a single return. A lookup table, or one helper returning both flags together, would also remove the repetition, but it would turn a plain switch into something heavier and leave the existing comments without a natural home. Stacked labels keep both public methods and their signatures as they are, and the comments stay beside the scopes they describe. I keep Folders and All apart from the fallback for unlisted scopes, because that branch has its own explanation and is a different decision that only happens to give the same value.

Order does not matter here, since each label is a distinct constant and every branch returns. FoldersOnly gives ContainerInherit and InheritOnly today, and it gives the same pair once it shares a return with Folders in one switch and with DocumentsOnly and NotThisEntry in the other. ImmediateDocuments likewise still gives ObjectInherit with NoPropagateInherit and InheritOnly combined.

The real risk is dropping a scope or putting it in the wrong group. A dropped label would still compile and would quietly take the fallback. A test should therefore pin the exact flag pair for each of the nine named scopes, including ThisEntry with None and NoPropagateInherit, rather than checking only that some flags come back.

@@ -184,6 +184,7 @@
                 // InheritOnly in the matching propagation flags means the rule skips this entry
                 // and reaches only the documents below it.
                 case EntryAccessScope.DocumentsOnly:
+                case EntryAccessScope.ImmediateDocuments:
                     return InheritanceFlags.ObjectInherit;
                 // NoPropagateInherit has no effect without inheritance flags. The reverse mapping
                 // ignores propagation whenever inheritance is None, so this pair still reads back
@@ -193,19 +194,13 @@
                 // Folders and FoldersOnly share these inheritance flags. Only the propagation
                 // flags tell them apart: None for Folders, InheritOnly for FoldersOnly.
                 case EntryAccessScope.Folders:
-                    return InheritanceFlags.ContainerInherit;
                 case EntryAccessScope.FoldersOnly:
                     return InheritanceFlags.ContainerInherit;
                 // Immediate, ImmediateChildren, NotThisEntry and All all share ContainerInherit
                 // with ObjectInherit. GetPropagationFlags alone separates them.
                 case EntryAccessScope.Immediate:
-                    return InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit;
                 case EntryAccessScope.ImmediateChildren:
-                    return InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
-                case EntryAccessScope.ImmediateDocuments:
-                    return InheritanceFlags.ObjectInherit;
                 case EntryAccessScope.NotThisEntry:
-                    return InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
                 case EntryAccessScope.All:
                     return InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
                 // An unlisted value, including Invalid, gets no inheritance. With the default
@@ -225,13 +220,10 @@
             switch (scope)
             {
                 case EntryAccessScope.DocumentsOnly:
+                case EntryAccessScope.FoldersOnly:
+                case EntryAccessScope.NotThisEntry:
                     return PropagationFlags.InheritOnly;
                 case EntryAccessScope.ThisEntry:
-                    return PropagationFlags.NoPropagateInherit;
-                case EntryAccessScope.Folders:
-                    return PropagationFlags.None;
-                case EntryAccessScope.FoldersOnly:
-                    return PropagationFlags.InheritOnly;
                 // Immediate applies to this entry and to its direct child folders and documents,
                 // but not further down.
                 case EntryAccessScope.Immediate:
@@ -239,11 +231,9 @@
                 // ImmediateChildren combines both flags: direct children only, not this entry and
                 // not deeper levels.
                 case EntryAccessScope.ImmediateChildren:
-                    return PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly;
                 case EntryAccessScope.ImmediateDocuments:
                     return PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly;
-                case EntryAccessScope.NotThisEntry:
-                    return PropagationFlags.InheritOnly;
+                case EntryAccessScope.Folders:
                 case EntryAccessScope.All:
                     return PropagationFlags.None;
                 // Pairs with the None inheritance returned for an unlisted scope. Together they
